When notifications come in close together while Ready Room is in the background, every one after the first within three seconds is dropped. The taskbar flashes, but the user never learns what the later notifications were, and a balloon click still opens the first one's page. Notifications that arrive during the quiet period should be kept and shown together as one balloon once it ends. The tray tooltip should show how many notifications arrived while the window was not in front. Whatever is left over should be forgotten when the user opens the window, signs out, updates or exits.

Today `OnNotification` flashes the taskbar and then applies a three-second throttle on balloons. It reads the clock and compares it with `_lastNotificationAt`. If less than three seconds have passed, it simply returns. The notification's title, body and path are then gone for good. The comment spells this out: with notifications at 0 s, 1 s and 4 s, balloons appear at 0 s and 4 s, and the one from 1 s never appears. The throttle exists so that a burst of party activity does not produce a stack of balloons. That is reasonable, but dropping content is a poor way to achieve it. A host inviting and a party kicking off can easily arrive a second apart, and the second is often the one that matters.

What I want is to keep the rate limit and lose nothing. Any notification that arrives inside the gap is held in a list, oldest first. A `DispatcherTimer` fires when the gap ends, and everything held back is shown then. If only one was held back, it appears exactly as it would have on its own. If several were, they become one balloon titled with the count, whose body lists the titles newest first. The list is capped at three names followed by "and N more", so a long burst cannot produce an unreadable balloon. A click on the combined balloon opens the newest notification's page, which is the one most likely to still be relevant.

I considered simply showing each held-back notification in turn, one every three seconds. That would replay a burst of five as fifteen seconds of balloons replacing each other, which is exactly what the throttle is meant to prevent. Coalescing into a single summary respects the throttle's intent. I also considered a plain `System.Threading.Timer`. The file already routes everything onto the UI thread through `Dispatcher.Invoke`, and the list and `_tray` are touched only there. A `DispatcherTimer` created in `OnStartup` keeps all of this on the UI thread without extra locking. `System.Windows.Threading` is already imported.

The throttle arithmetic becomes a single computed wait: `_lastNotificationAt + NotificationInterval - DateTimeOffset.UtcNow`. On the first notification, `_lastNotificationAt` is still the default minimum. Adding three seconds to it and subtracting the current time gives a large negative span, well inside `TimeSpan`'s range, so the first notification still passes immediately. If the wait is positive, the notification joins the list and the timer is scheduled for exactly that wait. If something is already waiting in the list, a new notification joins the list even when the wait has just reached zero. That way a newer notification can never overtake an older one that is about to be shown.

Scheduling starts the timer only if it is not already running. Since every held-back notification shares the same deadline, the first one to arrive sets it. Showing a balloon, whether directly or from the timer, now goes through one helper. The helper stamps `_lastNotificationAt`, stores `_notificationPath` and calls `ShowBalloonTip` with the same 8000 ms and `ToolTipIcon.None` as before. So the click handling in `CreateTrayIcon` keeps working unchanged.

When the timer fires, it first stops itself and recomputes the wait. Recomputing is not paranoia: the join balloon in `OnStartup` also needs to move the clock. Today `JoinRequested` clears the path and shows a ten-second balloon with instructions for joining the game, but it does not touch `_lastNotificationAt`. If a held-back summary arrived a moment later, it would replace those instructions almost immediately. I make the join balloon stamp `_lastNotificationAt` too. A timer scheduled before the join may then wake while the gap is still open. In that case it reschedules itself for the remaining time instead of showing anything. This also absorbs any slight early firing of the dispatcher timer.

Before showing the summary, the tick checks the same conditions that `OnNotification` checks on entry. The user may have switched `ShowNotifications` off during the wait, or the window may now be visible and active. In either case the held-back notifications are discarded rather than shown over a window the user is already looking at.

To walk through an example: notifications arrive at 0 s, 1 s and 2 s with the window in the background. Under the present lines, a balloon shows at 0 s, the other two return early, and a click opens the 0 s page. Under the new lines, the 0 s notification shows immediately and sets the clock to 0. At 1 s the wait is 2 s, so it is queued and the timer starts with a 2 s interval. At 2 s the wait is 1 s and the timer is already running, so that notification is only queued. At about 3 s the tick finds a wait of roughly zero and shows "2 new notifications". The body lists the 2 s title above the 1 s title, and a click opens the 2 s notification's page.

The comment's own example of 0 s, 1 s and 4 s changes as follows. The 1 s notification is shown at 3 s on its own, since it is the only one held back. The clock then reads 3 s. The 4 s notification sees a wait of 2 s and is therefore shown at 6 s rather than at 4 s. That is the throttle working as intended. I rewrite the comment in `OnNotification` so it describes the new behaviour, because the old sentence about the click path staying on the 0 s page would otherwise be false.

The second half of not losing notifications is the tray tooltip. Even a summary balloon disappears after a few seconds, and Windows may suppress balloons altogether. That possibility is why the taskbar flash exists. I keep a count of notifications that reached `OnNotification` past its early returns. I show the count under the version in `NotifyIcon.Text`, as "1 new notification" or "N new notifications". `CreateTrayIcon` builds the initial text from the same function, so with no unseen notifications the tooltip reads exactly as it does today. The text stays short, far below the length `NotifyIcon` accepts. The callers elsewhere read `App.Version` and call `InstallUpdateAsync`, both of which I leave untouched.

Resetting happens in one place, and the window's `Activated` event drives it. When the window comes to the front, whether by double-click, the tray menu, a balloon click through `ShowWindow`, or the user alt-tabbing, the timer stops, the list empties and the count returns to zero. That is also why a click on the summary balloon needs no special clean-up: `ShowWindow` activates the window and the handler runs.

The same reset belongs in three other places. After `UnpairAsync` in `SignOutAsync`, notifications queued for the account that just signed out must not pop up over the sign-in screen. In `InstallUpdateAsync`, the tray is hidden and the agent disposed while msiexec runs, which can take up to fifteen minutes, so a pending timer would only fire into a hidden icon. In `ExitApp`, the windows close and a late tick should not touch them. In all three, clearing first removes any pending work from the dispatcher.

The timer is created in `OnStartup` right after the windows, and `OnNotification` returns early while `_window` is null. Notification events are marshalled with `Dispatcher.Invoke` onto a UI thread that is busy inside `OnStartup` until then. So no notification can reach the queue before the timer exists. The scheduling helper still tolerates a null timer rather than assuming this.

A test should pin down the following. A lone notification still shows immediately. Two within three seconds give one immediate balloon and one delayed balloon with the second notification's own title and path. Three within the window give a combined balloon whose body lists the newest title first, and five give three titles plus "and 2 more". A join balloon pushes a pending summary back. Activating the window, signing out, or turning notifications off while something is pending means nothing is shown. The tooltip reads exactly "Ready Room" plus the version when the count is zero, and it gains the count line once notifications arrive in the background.

@@ -30,10 +30,23 @@
     /// <summary>The notification the tray balloon refers to, so a click opens the right page.</summary>
     private string? _notificationPath;
     /// <summary>
-    /// Starts at DateTimeOffset's default minimum, so the first notification always passes the
-    /// throttle.
+    /// When the last notification balloon was shown. Starts at DateTimeOffset's default minimum,
+    /// so the first notification always passes the throttle.
     /// </summary>
     private DateTimeOffset _lastNotificationAt;
+    /// <summary>The shortest gap between two notification balloons.</summary>
+    private static readonly TimeSpan NotificationInterval = TimeSpan.FromSeconds(3);
+    /// <summary>How many titles a combined balloon lists by name before it only counts the rest.</summary>
+    private const int MaxListedNotifications = 3;
+    /// <summary>
+    /// Notifications that came in while the throttle held a balloon back, oldest first. They are
+    /// shown together as soon as the throttle lets the next balloon through.
+    /// </summary>
+    private readonly List<AppNotification> _pendingNotifications = new();
+    /// <summary>Fires when the held-back notifications may be shown; created in OnStartup.</summary>
+    private DispatcherTimer? _pendingNotificationTimer;
+    /// <summary>Notifications since the window was last in front, counted in the tray tooltip.</summary>
+    private int _unseenNotifications;
 
     /// <summary>The app version as major.minor.build.</summary>
     public static string Version =>
@@ -94,6 +107,9 @@
         Agent.JoinRequested += cmd => Dispatcher.Invoke(() =>
         {
             _notificationPath = null;
+            // Restarts the 3-second gap, so held-back notifications cannot replace these
+            // instructions the moment they appear.
+            _lastNotificationAt = DateTimeOffset.UtcNow;
             _tray?.ShowBalloonTip(10000, "Joining the game",
                 "Rogue Spear is connecting to the host. If it stops at the menu, choose Multiplayer → Join; " +
                 $"{cmd.HostVirtualIp} is filled in."
@@ -103,6 +119,11 @@
 
         _window = new MainWindow(Agent);
         _settings = new SettingsWindow(Agent);
+        // Created on the UI thread, so its ticks run there like the notifications themselves.
+        _pendingNotificationTimer = new DispatcherTimer { Interval = NotificationInterval };
+        _pendingNotificationTimer.Tick += (_, _) => ShowPendingNotifications();
+        // Once the window is in front, the user sees what the held-back notifications were about.
+        _window.Activated += (_, _) => ClearUnseenNotifications();
         CreateTrayIcon();
 
         // Lower-cased, so the switches match in any letter case.
@@ -127,7 +148,7 @@
         _tray = new Forms.NotifyIcon
         {
             Icon = LoadTrayIcon(),
-            Text = $"Ready Room {Version}",
+            Text = TrayText(),
             Visible = true,
             ContextMenuStrip = menu,
         };
@@ -146,14 +167,97 @@
         if (_window.IsVisible && _window.IsActive) return;
         // The taskbar button flashes so the window is easy to find, also when Windows suppresses the toast.
         _window.FlashTaskbar();
-        var now = DateTimeOffset.UtcNow;
-        // At most one balloon every 3 seconds. With notifications at 0 s, 1 s and 4 s, balloons
-        // show at 0 s and 4 s, and the click path stays the one from 0 s. The flash above still
-        // happens each time.
-        if (now - _lastNotificationAt < TimeSpan.FromSeconds(3)) return;
-        _lastNotificationAt = now;
-        _notificationPath = notification.Path;
-        _tray?.ShowBalloonTip(8000, notification.Title, notification.Body, Forms.ToolTipIcon.None);
+        _unseenNotifications++;
+        UpdateTrayText();
+        // At most one balloon every 3 seconds. A notification that comes sooner is held back and
+        // shown with any others that follow as one balloon once the 3 seconds are up, so none is
+        // lost. With notifications at 0 s, 1 s and 2 s, balloons show at 0 s and, for the other
+        // two together, at 3 s. The flash above still happens each time.
+        var wait = _lastNotificationAt + NotificationInterval - DateTimeOffset.UtcNow;
+        // Anything already waiting goes first, so a newer notification never jumps the queue.
+        if (wait > TimeSpan.Zero || _pendingNotifications.Count > 0)
+        {
+            _pendingNotifications.Add(notification);
+            SchedulePendingNotifications(wait);
+            return;
+        }
+        ShowNotificationBalloon(notification.Title, notification.Body, notification.Path);
+    }
+
+    /// <summary>Starts the timer for the held-back notifications, unless it is already running.</summary>
+    private void SchedulePendingNotifications(TimeSpan wait)
+    {
+        if (_pendingNotificationTimer is null || _pendingNotificationTimer.IsEnabled) return;
+        _pendingNotificationTimer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        _pendingNotificationTimer.Start();
+    }
+
+    /// <summary>Shows the held-back notifications, one on its own or several as one balloon.</summary>
+    private void ShowPendingNotifications()
+    {
+        _pendingNotificationTimer?.Stop();
+        if (_pendingNotifications.Count == 0) return;
+        // The join balloon restarts the gap, so the wait may have grown since the timer started.
+        var wait = _lastNotificationAt + NotificationInterval - DateTimeOffset.UtcNow;
+        if (wait > TimeSpan.Zero)
+        {
+            SchedulePendingNotifications(wait);
+            return;
+        }
+        // The user may have turned notifications off or brought the window up in the meantime.
+        if (!Agent.Settings.ShowNotifications || _window is null || (_window.IsVisible && _window.IsActive))
+        {
+            _pendingNotifications.Clear();
+            return;
+        }
+        var pending = _pendingNotifications.ToList();
+        _pendingNotifications.Clear();
+        if (pending.Count == 1)
+        {
+            ShowNotificationBalloon(pending[0].Title, pending[0].Body, pending[0].Path);
+            return;
+        }
+        // A click opens the newest one's page, the one most likely to still matter.
+        ShowNotificationBalloon($"{pending.Count} new notifications", SummaryBody(pending), pending[^1].Path);
+    }
+
+    /// <summary>Lists the titles of several notifications, newest first, for one balloon.</summary>
+    private static string SummaryBody(IReadOnlyList<AppNotification> notifications)
+    {
+        var lines = notifications.Reverse().Take(MaxListedNotifications).Select(n => n.Title).ToList();
+        var rest = notifications.Count - lines.Count;
+        if (rest > 0) lines.Add($"and {rest} more");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Shows one balloon and remembers where a click on it should go.</summary>
+    private void ShowNotificationBalloon(string title, string body, string? path)
+    {
+        _lastNotificationAt = DateTimeOffset.UtcNow;
+        _notificationPath = path;
+        _tray?.ShowBalloonTip(8000, title, body, Forms.ToolTipIcon.None);
+    }
+
+    /// <summary>Forgets held-back notifications and resets the count in the tray tooltip.</summary>
+    private void ClearUnseenNotifications()
+    {
+        _pendingNotificationTimer?.Stop();
+        _pendingNotifications.Clear();
+        _unseenNotifications = 0;
+        UpdateTrayText();
+    }
+
+    /// <summary>The tray tooltip: the version, plus how many notifications came in unseen.</summary>
+    private string TrayText() => _unseenNotifications switch
+    {
+        0 => $"Ready Room {Version}",
+        1 => $"Ready Room {Version}\n1 new notification",
+        _ => $"Ready Room {Version}\n{_unseenNotifications} new notifications",
+    };
+
+    private void UpdateTrayText()
+    {
+        if (_tray is not null) _tray.Text = TrayText();
     }
 
     /// <summary>The tray keeps its own copy of the icon (a Drawing icon needs its own handle).</summary>
@@ -197,6 +301,8 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
         await Agent.UnpairAsync();
+        // Notifications held back for the signed-out account must not pop up later.
+        ClearUnseenNotifications();
         _window?.OnSignedOut();
         _settings?.Hide();
         ShowWindow();
@@ -223,6 +329,7 @@
         // Windows ending the session, e.g. for a restart, also ends the wait below.
         void onSessionEnding(object? _, SessionEndingCancelEventArgs __) => closeRequested.TrySetResult();
         SessionEnding += onSessionEnding;
+        ClearUnseenNotifications();
         _settings?.Hide();
         _window?.Hide();
         if (_tray is not null) _tray.Visible = false;
@@ -237,6 +344,7 @@
     /// <summary>Closes the windows and shuts down for good.</summary>
     public async void ExitApp()
     {
+        ClearUnseenNotifications();
         _settings?.AllowClose();
         _settings?.Close();
         _window?.AllowClose();
